The choice item resolves the text shown for a choice in two separate places. The list of all labels and the label for a single value each carry their own copy of the "label if there is one, otherwise the formatted value" rule and of the "nothing configured" check. The metadata-type lookup and the numeric conversion are also repeated between the index/value mapping methods. Any future change to how a choice is labelled has to be made twice and can drift. I want one definition of each rule, with identical results for every caller, including the dropdown and list adapters.

Today `GetChoiceLabels` and `GetChoiceLabel` each start with the same guard that returns null when both `altValues` and `altLabels` are null. Each then works out a label on its own. The list version has two loops. One runs when there are no labels, adds `ValueAsString(i)` for every value, and is sized by `altValues.Length`. The other runs when labels exist, is sized by `altLabels.Length`, and adds the label or falls back to `ValueAsString(i)` when that entry is null. The single-value version finds the index through `ValueToIndex` and then spells out the same fallback again with two nested checks: no label array, and a null label entry. It is the same rule written three times in slightly different shapes.

The danger is drift. If labelling ever gains another case, such as a placeholder for empty labels or a different formatting of values, someone has to find all three spots. The dropdown adapter fills its picker from `GetChoiceLabels`, and the displayed value goes through `GetValueAsString`, which calls `GetChoiceLabel`. If the two disagree, the selected item's text and the list entries stop matching. So the per-index rule should exist once.

I plan a small private helper that, given an index, returns the label when a label array exists and its entry is non-null, and otherwise returns `ValueAsString(index)`. `GetChoiceLabels` then reduces to one loop. Its count is `altLabels.Length` when labels exist and `altValues.Length` otherwise. That choice of length is the only real difference between the two old loops, and it is kept exactly, so the list length is unchanged in every configuration. `GetChoiceLabel` keeps its index lookup and its "not found, return null" early exit, then simply asks the helper for the label.

The shared null guard becomes a private `HasChoices` check. It is inverted to read positively: true when either array is set. The two methods return null exactly when they did before, which is when both arrays are null.

I keep the new helpers private. `ObjectChoiceItem` overrides `GetChoiceLabels` and `IndexToValue`, and `MultiChoiceItem` calls `ValueToIndex`. None of that changes, and no protected or public signature moves. `MultiChoice`, `SetAlternatives`, `SetLabels`, `HasLabels`, `GetSelected` and `OnSelectionChanged` keep their current contracts.

`ValueAsString` has a smaller awkwardness. It reads `altValues[index]` in both branches of an if/else. I read the value once, return `value.ToString()` early when there is no `guiUnit`, and otherwise run the existing conversion through `metaUnit` and the final `guiUnit.Format`. The failure modes stay the same. An out-of-range index or a null `altValues` throws at the array access, as before. A null element with no unit throws at `ToString`, as before. With a unit and a meta unit, the null value reaches `ConvertToBase`, as before. I update the comment above it so it also mentions the no-unit path.

The mapping methods repeat `MetaData != null ? MetaData.DataType : MetaType.NOTYPE` in both `IndexToValue` and `ValueToIndex`. I move that into one private method that returns the metadata type or NOTYPE. In `ValueToIndex` the local is still assigned at the same point, before the null check on `value`. It may be reassigned later by `FindDataType` when it is NOTYPE and there are no alternatives. That reassignment stays local, because the helper only produces the starting value.

The range search in `ValueToIndex` converts through `(double)MetaType.DOUBLE.Convert(...)` twice: once for the incoming value and once per alternative inside the while loop. A small static helper makes the comparison read as what it is and keeps the cast in one place. The loop bounds do not change. It still starts at `altValues.Length - 1`, stops at `n > 0`, and steps down while the alternative is greater than the value. The comment's examples still hold: with 0, 10, 20, the value 15 gives 1, 25 gives 2 and -5 gives 0.

I considered folding the two loops in `GetAsNode` together as well, since they look alike. One loop builds `DataValueNode` from an `IConvertible` and the other from a `string`, though. A shared helper would pass strings through the `IConvertible`-typed path, and if the node type has a string overload that silently changes which constructor runs. The stored node format must not move, so I leave that method alone.

Here is an example with values 0, 10, 20, labels "Off", null, "High", and no unit. Today the labels branch of `GetChoiceLabels` yields "Off", "10", "High". With the helper, the count is 3 from the label array and each index resolves the same way, so the result is again "Off", "10", "High". `GetChoiceLabel(10)` finds index 1. Today the null-label check returns `ValueAsString(1)`, which is "10", and the helper returns the same "10".

A second example has labels "A" and "B" with `altValues` null. Today the guard passes, the labels branch sizes the list at 2 and returns "A", "B". With the helper the count is `altLabels.Length` and neither entry is null, so it returns "A", "B" without touching `altValues`. A null label in that configuration throws a NullReference in `ValueAsString` both before and after. I am not fixing that here, because it is outside the purpose of this refactor and callers may rely on the current outcome.

A label array shorter than the value array behaves as before. The list follows the labels, and `GetChoiceLabel` for a value whose index lies past the end of the labels throws an index exception in both versions. That matches the documented requirement that labels be the same size as values.

Tests should pin the list output for three configurations: values only, values with a mix of null and non-null labels, and labels only. They should also check `GetChoiceLabel` for an exact value, for an in-between numeric value that maps by range, and for a value that is not found, which must return null. They should also check that `GetValueAsString` still returns "" for a null `Value`. Another useful check is that `IndexToValue` with no alternatives returns an int for INTEGER metadata, a long for LONG metadata, and null with no metadata. That confirms the shared type lookup is wired into both mapping methods.

@@ -97,22 +97,21 @@
         /// <returns>value as string</returns>
         public string ValueAsString(int index)
         {
-            // index must be within altValues. With a unit, the value goes from the GUI unit to
-            // base, then from base through the meta unit, and is formatted by the GUI unit.
-            if (guiUnit != null)
-            {
-                IConvertible value = altValues[index];
-                if (metaUnit != null)
-                {   // convert from gui unit to meta unit
-                    double baseValue = guiUnit.ConvertToBase(value);
-                    value = metaUnit.ConvertFromBase(baseValue);
-                }
-                return guiUnit.Format(value);
-            }
-            else
-            {
-                return altValues[index].ToString();
-            }
+            // index must be within altValues. Without a unit the value's own text is returned. With
+            // a unit, the value goes from the GUI unit to base, then from base through the meta unit,
+            // and is formatted by the GUI unit.
+            IConvertible value = altValues[index];
+            if (guiUnit == null)
+            {
+                return value.ToString();
+            }
+
+            if (metaUnit != null)
+            {   // convert from gui unit to meta unit
+                double baseValue = guiUnit.ConvertToBase(value);
+                value = metaUnit.ConvertFromBase(baseValue);
+            }
+            return guiUnit.Format(value);
         }
 
         /// <summary>
@@ -121,29 +120,18 @@
         /// <returns></returns>
         public virtual IList<string> GetChoiceLabels()
         {
-            if (altValues == null && altLabels == null)
+            if (!HasChoices())
             {
                 return null;
             }
 
-            List<string> list;
             // Without labels there is one entry per value. With labels the length follows the
             // labels, and a null label uses the value at the same index.
-            if (altLabels == null)
-            {  // if labels not defined then set value to label
-                list = new List<string>(altValues.Length);
-                for (int i = 0; i < altValues.Length; i++)
-                {
-                    list.Add(ValueAsString(i));
-                }
-            }
-            else
-            {
-                list = new List<string>(altLabels.Length);
-                for (int i = 0; i < altLabels.Length; i++)
-                {
-                    list.Add(altLabels[i] != null ? altLabels[i] : ValueAsString(i));
-                }
+            int count = altLabels != null ? altLabels.Length : altValues.Length;
+            List<string> list = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(LabelAt(i));
             }
             return list;
         }
@@ -155,7 +143,7 @@
         /// <returns></returns>
         public string GetChoiceLabel(IConvertible value)
         {
-            if (altValues == null && altLabels == null)
+            if (!HasChoices())
             {
                 return null;
             }
@@ -165,20 +153,30 @@
             { // not found - but don't throw
                 return null;
             }
-
-            if (altLabels == null)
-            { // if labels not defined then set value to label
-                return ValueAsString(i);
-            }
-
-            if (altLabels[i] == null)
-            {
-                return ValueAsString(i);
-            }
-            else
-            {
-                return altLabels[i];
-            }
+            return LabelAt(i);
+        }
+
+        /// <summary>
+        /// True when either values or labels have been set up.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasChoices()
+        {
+            return altValues != null || altLabels != null;
+        }
+
+        /// <summary>
+        /// Label of the choice at index, or the formatted value when no label is defined for it.
+        /// </summary>
+        /// <param name="index">Index in alternatives</param>
+        /// <returns></returns>
+        private string LabelAt(int index)
+        {
+            if (altLabels != null && altLabels[index] != null)
+            {
+                return altLabels[index];
+            }
+            return ValueAsString(index);
         }
 
         public virtual void OnSelectionChanged(int selected, int deselected)
@@ -241,7 +239,7 @@
             {
                 // Without alternatives, the index itself is the value, but only for INTEGER or
                 // LONG metadata.
-                MetaDataType type = MetaData != null ? MetaData.DataType : MetaType.NOTYPE;
+                MetaDataType type = DataTypeOrNone();
                 if (type == MetaType.INTEGER)
                 {
                     return index;
@@ -254,7 +252,7 @@
 
         protected virtual int ValueToIndex(IConvertible value)
         {
-            MetaDataType type = MetaData != null ? MetaData.DataType : MetaType.NOTYPE;
+            MetaDataType type = DataTypeOrNone();
             if (value == null)
             {
                 return -1;
@@ -276,9 +274,9 @@
                 // gives 2, and -5 gives 0.
                 if (type.IsNumeric())
                 {   // not found, return range. Assumption is that they are increasing order.
-                    double val = (double)MetaType.DOUBLE.Convert(value);
+                    double val = AsDouble(value);
                     int n = altValues.Length - 1;
-                    while (n > 0 && (double)MetaType.DOUBLE.Convert(altValues[n]) > val)
+                    while (n > 0 && AsDouble(altValues[n]) > val)
                     {
                         n--;
                     }
@@ -300,5 +298,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Data type from the meta data, or NOTYPE when the item has no meta data.
+        /// </summary>
+        /// <returns></returns>
+        private MetaDataType DataTypeOrNone()
+        {
+            return MetaData != null ? MetaData.DataType : MetaType.NOTYPE;
+        }
+
+        private static double AsDouble(IConvertible value)
+        {
+            return (double)MetaType.DOUBLE.Convert(value);
+        }
     }
 }
